The charter speed on the add/edit noon report screen can be wrong or blank. If the activity being loaded has no charter, activity or voyage id, the matching orders from an earlier load stay in use, so an activity without a charter can show another charter's speed. Also, if the newest order by the report date carries no speed, the charter speed goes blank although an earlier order or another source states one. Use only the current activity's orders, show voyage orders only for activities without a charter, and take the latest speed actually stated, keeping today's order of sources.

The charter speed is derived in two stages. Three loaders fill _charterHistory, _dailyOrderHistory and _voyageOrderHistory for an activity, and SetCharterSpeed then copies those fields onto the noon report and picks a speed for _previousSeaPassageDetails. Both stages have a flaw that ends in the same symptom, a charter speed the officer cannot trust, so I treat them as one job.

The first flaw is where the histories are cleared. Each loader sets its field to null inside the if that checks for the id it needs: ChtId for the charter history, ActivityId for daily orders, VoyId for voyage orders. When the id is blank the body is skipped, and the clearing is skipped with it. The comment in the charter loader says the field is cleared so that a cancelled request does not leave the history of an earlier activity, yet an activity with no charter leaves exactly that.

This matters most for the charter history, because of the fallback order in SetCharterSpeed. For an activity without a charter id the code tries daily orders, then voyage orders, and then still reaches the charter branch, which does not look at ChtId at all. Since the loader fetches nothing for such an activity, whatever that branch finds is most likely left over from a previous one.

Take a first load for a chartered activity in ballast, with one Ballast entry whose HchOrderUpdatedDate is the 3rd and HchAvgSpeed is 13. A second load follows for an activity in ballast with no ChtId, no daily orders and no voyage orders, and a report dated the 7th. Under the present lines _charterHistory survives, the entry passes the PlkId filter and the date check, and CharterSpeed becomes 13. Under the new lines the field is null before the id is examined, no source gives a speed, and CharterSpeed becomes null.

The refresh code passes the same VoyageActivity to all three loaders, and it calls SetCharterSpeed too. Whether the same view model instance really sees activities with different ids in practice still has to be checked, but the shared fields and the existing comment both assume that it can. Clearing at the top of each loader costs nothing when it cannot.

The second flaw is in the selection itself. The daily branch asks whether any order has started by the report date, takes the latest one, and casts its OrderedSpeed to float?. Nothing asks whether that order states a speed. Once the branch is entered, the voyage and charter fallbacks are out of reach, so a missing speed on one order becomes a missing charter speed. The voyage and charter branches have the same shape. This depends on OrderedSpeed and HchAvgSpeed being nullable on their types; the casts suggest they probably are, and if one of them is not, the new selection simply behaves as the old one does for that source.

With daily orders starting on the 1st at 12.5, on the 5th with no speed and on the 9th at 11, and a report dated the 7th, the present lines choose the order of the 5th and set CharterSpeed to null. The new lines leave out the order without a speed and choose the 1st, giving 12.5. The 9th stays out in both cases because it lies after the report date.

I read an order without a speed as one that says nothing about speed, so the last stated speed remains in force. The alternative is to jump straight to the next source when the newest order is silent, but that would let an old charter figure override a daily order given a few days earlier, which goes against the priority the method already sets. Only when no daily order by that date states a speed do I move on to voyage orders and then to charter entries. A speed of 0 is a stated value and is kept.

Adding another condition to each existing branch would fix this too, but those conditions already repeat the same date filter in the Any check and again in the Where. I prefer one small generic method, GetLatestSpeed, which takes the entries, the report date and two selectors. The sources differ only in those selectors: StartDate with OrderedSpeed for daily and voyage orders, HchOrderUpdatedDate with HchAvgSpeed for charter entries. The priority can then be written as a chain of null-coalescing calls. The generic parameter also means I need not name the element types of the three lists.

SetCharterSpeed currently mixes copying histories with resolving the speed, so I separate the two. SetReportHistories does the copying. It still chooses Loaded or Ballast by the vessel's loaded flag, still treats a missing activity as Ballast, and still yields null rather than an empty list when nothing matches. GetCharterSpeedInForce does the resolving, and SetCharterSpeed keeps its name and signature, so its callers need no change.

One assignment changes on purpose. Today VoyageOrderHistory is written only when the activity has no charter id and otherwise keeps what it held, which is the same carry-over in another place. I assign it every time, with null for a chartered or missing activity. The chain may then consult voyage orders without checking ChtId again, because the list is already null whenever those orders do not apply.

The remaining edges keep their outcome. Without a loaded report the method returns before touching anything. Without a report date the resolver returns null, as the final branch does now, and the speed is assigned even when nothing is found, so an old value cannot linger. Without previous passage details the histories are still copied and no speed is written. The date comparison stays inclusive, and because OrderByDescending is stable, two entries on the same date that both state a speed still resolve to the one listed first.

Tests should pin both flaws. For the loaders, one case per history should load an activity with the id, then one without it, and expect the field to be null. For the resolver, I would cover a silent newest daily order with an earlier stated one, daily orders that are all silent with a charter entry behind them, an order starting exactly on the report date, and a speed of 0. A further case should switch from an activity without a charter to a chartered one and check that VoyageOrderHistory is null.

@@ -4,7 +4,9 @@
  * flags for the add/edit screen. Each async loader wraps one service call in
  * AddIsBusy/RemoveIsBusy, ignores cancellation, and stores its result in NoonReport or in the
  * shared fields _charterHistory, _dailyOrderHistory, _voyageOrderHistory and
- * _previousSeaPassageDetails. SetCharterSpeed reads all of those fields, so its result is complete
+ * _previousSeaPassageDetails. The three history loaders clear their field before looking at the
+ * activity, so no history is carried over from an earlier activity. SetCharterSpeed and its
+ * helpers read all of those fields, so the result is complete
  * only once the loaders have finished. SetExpanderStatus re-runs section validation and records
  * the outcome on each expander.
  */
@@ -77,16 +79,16 @@
         }
 
         /// <summary>
-        /// Runs only when the activity has a charter id; otherwise _charterHistory keeps whatever
-        /// it held before.
+        /// Calls the service only when the activity has a charter id; otherwise _charterHistory is
+        /// left null, because an activity without a charter has no charter orders.
         /// </summary>
         private async Task GetCharterHistoryAsync(VoyageActivityReport activity, CancellationToken token)
         {
+            // Cleared before the activity is examined, so neither a cancelled request nor an
+            // activity without a charter leaves the history of an earlier activity.
+            _charterHistory = null;
             if (activity != null && !string.IsNullOrWhiteSpace(activity.ChtId))
             {
-                // Cleared before the call, so a cancelled request leaves null rather than the
-                // history of an earlier activity.
-                _charterHistory = null;
                 AddIsBusy();
                 try
                 {
@@ -103,13 +105,15 @@
 
         /// <summary>
         /// The daily order request passes the activity's ActivityId as the position id and the
-        /// vessel id from the navigation parameter.
+        /// vessel id from the navigation parameter. Without an ActivityId no request is made and
+        /// _dailyOrderHistory is left null.
         /// </summary>
         private async Task GetDailyOrderDetails(VoyageActivityReport activity, CancellationToken token)
         {
+            // Cleared for every activity, so the daily orders of an earlier one never remain.
+            _dailyOrderHistory = null;
             if (activity != null && !string.IsNullOrWhiteSpace(activity.ActivityId))
             {
-                _dailyOrderHistory = null;
                 AddIsBusy();
                 try
                 {
@@ -124,14 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the voyage orders from the details of the activity's voyage; without a VoyId no
+        /// request is made and _voyageOrderHistory is left null.
+        /// </summary>
         private async Task GetVoyageOrderDetails(VoyageActivityReport activity, CancellationToken token)
         {
+            // Reset up front, so an activity without a voyage, a cancelled call or a voyage without
+            // orders leaves null, never an empty list or the orders of an earlier activity.
+            _voyageOrderHistory = null;
             if (activity != null && !string.IsNullOrWhiteSpace(activity.VoyId))
             {
                 Voyage voyDetail = null;
-                // Reset up front, so a cancelled call or a voyage without orders leaves null,
-                // never an empty list.
-                _voyageOrderHistory = null;
                 AddIsBusy();
                 try
                 {
@@ -190,71 +198,86 @@
         }
 
         /// <summary>
-        /// Copies the loaded histories onto the noon report, then sets CharterSpeed by priority:
-        /// latest daily order started by the report date, else latest voyage order when the
-        /// activity has no charter id, else latest charter entry updated by that date, else null.
+        /// Copies the loaded histories onto the noon report, then sets CharterSpeed on the previous
+        /// passage details to the speed in force on the report date, or to null when no history
+        /// entry states one.
         /// </summary>
         private void SetCharterSpeed()
         {
-            if (_noonReport != null)
-            {
-                if (VoyageActivity != null && VoyageActivity.IsVesselLoadedFlag)
-                {
-                    // Keeps only the Loaded or the Ballast charter orders, depending on the
-                    // vessel's loaded flag; when no entry matches, the result is null, not an
-                    // empty list.
-                    _noonReport.CharterHistory = (_charterHistory == null || !_charterHistory.Any(x => x.PlkId == EnumsHelper.GetKeyValue(CharterOrderType.Loaded))) ? null : _charterHistory.Where(x => x.PlkId == EnumsHelper.GetKeyValue(CharterOrderType.Loaded)).ToList();
-                }
-                else
-                {
-                    _noonReport.CharterHistory = (_charterHistory == null || !_charterHistory.Any(x => x.PlkId == EnumsHelper.GetKeyValue(CharterOrderType.Ballast))) ? null : _charterHistory.Where(x => x.PlkId == EnumsHelper.GetKeyValue(CharterOrderType.Ballast)).ToList();
-                }
-
-                // Voyage orders are assigned only when the activity has no charter id; otherwise
-                // VoyageOrderHistory keeps its previous value.
-                if (VoyageActivity != null && string.IsNullOrWhiteSpace(VoyageActivity.ChtId))
-                {
-                    _noonReport.VoyageOrderHistory = _voyageOrderHistory;
-                }
-                _noonReport.DailyHistory = _dailyOrderHistory;
-            }
-            // The speed is resolved only when the report has been loaded.
+            // The report holds the histories and supplies the date, so nothing can be resolved
+            // until it has been loaded.
             if (_noonReport == null)
             {
                 return;
             }
-            if (_previousSeaPassageDetails != null && _noonReport.NoonReportNvaigation.Date.HasValue &&
-                _noonReport.DailyHistory != null && _noonReport.DailyHistory.Any(x => x.StartDate.HasValue && x.StartDate.Value <= _noonReport.NoonReportNvaigation.Date.Value))
-            {
-                // Example: with daily orders starting on the 1st, 5th and 9th and a report dated
-                // the 7th, the 1st and 5th qualify, and descending order picks the 5th, whose
-                // OrderedSpeed is used.
-                var firstDay = _noonReport.DailyHistory.Where(x => x.StartDate.HasValue && x.StartDate.Value <= _noonReport.NoonReportNvaigation.Date.Value).OrderByDescending(y => y.StartDate).FirstOrDefault();
-                _previousSeaPassageDetails.CharterSpeed = (float?)firstDay?.OrderedSpeed;
-            }
-            else
-            {
-                // This fallback applies only when no daily order has started by the report date.
-                if (VoyageActivity != null && string.IsNullOrWhiteSpace(VoyageActivity.ChtId) && _previousSeaPassageDetails != null && _noonReport.NoonReportNvaigation.Date.HasValue
-                     && _noonReport.VoyageOrderHistory != null && _noonReport.VoyageOrderHistory.Any(x => x.StartDate.HasValue && x.StartDate.Value <= _noonReport.NoonReportNvaigation.Date.Value))
-                {
-                    var firstVoyageDay = _noonReport.VoyageOrderHistory.Where(x => x.StartDate.HasValue && x.StartDate.Value <= _noonReport.NoonReportNvaigation.Date.Value).OrderByDescending(y => y.StartDate).FirstOrDefault();
-                    _previousSeaPassageDetails.CharterSpeed = (float?)firstVoyageDay?.OrderedSpeed;
-                }
-                else if (_previousSeaPassageDetails != null && _noonReport.NoonReportNvaigation.Date.HasValue && _noonReport.CharterHistory != null && _noonReport.CharterHistory.Any(x => x.HchOrderUpdatedDate.HasValue && x.HchOrderUpdatedDate.Value <= _noonReport.NoonReportNvaigation.Date.Value))
-                {
-                    // Charter entries are matched on HchOrderUpdatedDate rather than a start date,
-                    // and the speed comes from HchAvgSpeed.
-                    var firstDay = _noonReport.CharterHistory.Where(x => x.HchOrderUpdatedDate.HasValue && x.HchOrderUpdatedDate.Value <= _noonReport.NoonReportNvaigation.Date.Value).OrderByDescending(y => y.HchOrderUpdatedDate).FirstOrDefault();
-                    _previousSeaPassageDetails.CharterSpeed = (float?)firstDay?.HchAvgSpeed;
-                }
-                else if (_previousSeaPassageDetails != null)
-                {
-                    // Clearing the speed stops an earlier speed from remaining when no history
-                    // entry covers the report date.
-                    _previousSeaPassageDetails.CharterSpeed = null;
-                }
-            }
+            SetReportHistories();
+            if (_previousSeaPassageDetails != null)
+            {
+                // Assigned even when no speed is found, which stops an earlier speed from
+                // remaining.
+                _previousSeaPassageDetails.CharterSpeed = GetCharterSpeedInForce();
+            }
+        }
+
+        /// <summary>
+        /// Copies onto the loaded noon report the histories that apply to the current activity; a
+        /// history that does not apply is set to null.
+        /// </summary>
+        private void SetReportHistories()
+        {
+            // Keeps only the Loaded or the Ballast charter orders, depending on the vessel's loaded
+            // flag; when no entry matches, the result is null, not an empty list.
+            bool isLoaded = VoyageActivity != null && VoyageActivity.IsVesselLoadedFlag;
+            var orderType = EnumsHelper.GetKeyValue(isLoaded ? CharterOrderType.Loaded : CharterOrderType.Ballast);
+            var charterOrders = _charterHistory?.Where(x => x.PlkId == orderType).ToList();
+            _noonReport.CharterHistory = (charterOrders != null && charterOrders.Any()) ? charterOrders : null;
+
+            // Voyage orders apply only to an activity without a charter id.
+            bool isWithoutCharter = VoyageActivity != null && string.IsNullOrWhiteSpace(VoyageActivity.ChtId);
+            _noonReport.VoyageOrderHistory = isWithoutCharter ? _voyageOrderHistory : null;
+
+            _noonReport.DailyHistory = _dailyOrderHistory;
+        }
+
+        /// <summary>
+        /// Resolves the charter speed for the report date by priority: daily orders, then voyage
+        /// orders, then charter entries. A source is passed over when none of its entries up to
+        /// that date states a speed; null means that no source does, or that the report has no date.
+        /// </summary>
+        private float? GetCharterSpeedInForce()
+        {
+            if (!_noonReport.NoonReportNvaigation.Date.HasValue)
+            {
+                return null;
+            }
+            DateTime reportDate = _noonReport.NoonReportNvaigation.Date.Value;
+
+            // VoyageOrderHistory is already null for a chartered activity, so its orders need no
+            // further check here. Charter entries are matched on HchOrderUpdatedDate rather than a
+            // start date, and their speed comes from HchAvgSpeed.
+            return GetLatestSpeed(_noonReport.DailyHistory, reportDate, x => x.StartDate, x => (float?)x.OrderedSpeed)
+                ?? GetLatestSpeed(_noonReport.VoyageOrderHistory, reportDate, x => x.StartDate, x => (float?)x.OrderedSpeed)
+                ?? GetLatestSpeed(_noonReport.CharterHistory, reportDate, x => x.HchOrderUpdatedDate, x => (float?)x.HchAvgSpeed);
+        }
+
+        /// <summary>
+        /// Returns the speed of the latest entry that is dated on or before the report date and
+        /// states a speed, or null when there is none. An entry without a speed leaves the speed
+        /// stated before it in force; a speed of 0 counts as stated.
+        /// </summary>
+        private static float? GetLatestSpeed<T>(IEnumerable<T> entries, DateTime reportDate, Func<T, DateTime?> getDate, Func<T, float?> getSpeed)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            // Example: with entries on the 1st at 12.5, on the 5th without a speed and on the 9th
+            // at 11, and a report dated the 7th, only the 1st qualifies and 12.5 is returned.
+            return entries
+                .Where(x => getDate(x).HasValue && getDate(x).Value <= reportDate && getSpeed(x).HasValue)
+                .OrderByDescending(x => getDate(x))
+                .Select(x => getSpeed(x))
+                .FirstOrDefault();
         }
         private void NavigateVessel()
         {
